TryExecute carries the whole command in one body: it finds the profile product, checks that it is a selection profile, resolves its joint element types, builds the profile and runs the matching. Four separate branches each assemble their own error list, so the short path that does the work is hard to see, and nothing keeps the refusals uniform. Please separate deciding whether the command can run from running it, with refusals reported in a single place. The header comment should also stop claiming that every step can fail with a message. Results, message texts and the order of checks must stay as they are.

TryExecute currently does two different jobs in one body. The first is deciding whether the command can run at all: the product must exist, it must carry the IJointElementsSelectionProfile family, its profile type must be readable, and that type must map to joint element types. The second is the actual work, which is one call to BuildNormalized and one call to GetMatchingProducts. The second job is two statements long, yet it sits below four refusal branches, so a reader has to get through all of them to learn what the command does.

The refusal branches also repeat themselves. Each one assigns errorMessages a new one-item array and returns false. The only thing that differs between them is which resource string goes into the array. The rule that a refusal carries exactly one message is therefore a convention kept by hand in four places, and a fifth check could break it without anything looking wrong.

The header comment is inaccurate on a related point. It says that each of the steps can fail with one error message, and the steps it lists include building the profile and reading candidates in the matcher. In the code, neither BuildNormalized nor GetMatchingProducts has a failure branch: their return values are used directly. Only the four checks before them produce a message. Since the comment has to describe the new layout anyway, it should state this correctly.

I split the checks along the data they produce. TryGetProfileProduct yields the product, and covers the lookup and the family check. TryGetJointElementTypes yields the element types, and covers the profile type and its mapping. Those two values are exactly the arguments that BuildNormalized takes, so TryExecute reads as two checks, then build, then match. Four methods with one check each would be too fine a split, because the profile type is needed only to obtain the element types and has no use in TryExecute.

I considered a single method that resolves everything and returns the finished JointElementsSelectionProfileData. That would hide the build step among the checks, although building is not something that refuses the command. It would also need an out value for the profile on every failure path, and these lines do not settle whether that type is a class or a struct, which affects how its nullability has to be written. Keeping the build in TryExecute avoids the question and leaves the profile as an ordinary local.

Both private methods hand back a single string rather than a list. This is what turns the one-message convention into something the signatures enforce: a check cannot return two messages or an empty list, because it has no list to fill. TryExecute wraps the string into an array in one branch, and that branch is the only place where errorMessages receives anything other than null. Letting the methods fill errorMessages directly would save the wrapping, but it would keep the four array constructions that I want to get rid of.

The two calls are joined with the short-circuiting || operator, and the order matters. The second call receives profileProduct, which is only meaningful once the first call has succeeded. If the first call returns false, the second is never evaluated, so no profile type is read from a missing or unsuitable product. When execution passes the if statement, both calls have returned true, so the compiler accepts profileProduct and jointElementTypes as definitely assigned when they are passed to the builder.

The nullable annotations need care. The product parameter of TryGetProfileProduct is an IReadOnlyProduct? with NotNullWhen(true), so that the second call and the builder may use it without a warning. The message parameter uses MaybeNullWhen(true), the same attribute that TryExecute already has on errorMessages. Inside the refusal branch the message is therefore known to be non-null, and the array matches the declared list of strings. Both attributes belong to System.Diagnostics.CodeAnalysis, the namespace that already supplies MaybeNullWhen, so no new import is involved.

TryGetJointElementTypes has to assign its list before the profile type check, because that check can return before the provider is ever called. I set it to default at the top, which follows what TryExecute already does for output. ConstantList is probably a struct like ConstantDictionary seems to be, in which case default raises no nullability question. Nothing reads the list after a refusal, so the default value never reaches the builder.

Take a command whose ProfileId refers to an existing product without the selection profile family. Today the lookup succeeds, the family check fails, errorMessages becomes an array holding only Resources.Strings.ProductIsNotSelectionProfile, output stays at default and the method returns false. With the split, TryGetProfileProduct returns false with that same string, || skips the second call, and TryExecute wraps the string into a one-item array. The output is still default, because it is assigned before either check, and the return value is still false.

Now take a command whose product passes all four checks. Today the builder receives the product and its element types, the matcher receives readConnection and the built profile, errorMessages is null and the method returns true. In the new shape, both private methods return true with a null message, and the same two calls then run with the same arguments in the same order. The dictionary from GetMatchingProducts goes into output untouched, so the caller gets what it gets today.

The order of refusals is part of the behaviour, since a product can fail more than one check. A product with neither the family nor a readable profile type is reported today as not being a selection profile, because the family is checked first. That remains true, as the family check sits in the first method and the profile type check in the second. Swapping the two would change which message the user sees, so the comment above the calls says why they run in this order.

The signature of TryExecute stays the same, and both new methods are private, so nothing outside the class has to follow. TryGetProfileProduct can be static because it uses only its parameters, while TryGetJointElementTypes stays an instance method because it calls _equipmentTypesProvider. The comments about the build order and the null messages move along with the statements they describe. The one that speaks of every false return is reworded, because TryExecute has only one left.

A test should pin each of the four refusals separately: a false result, a default output, and a list with exactly one item equal to the matching resource string. In each of these cases it should also verify that neither the builder nor the matcher is called. A further case with a product that fails both the family check and the profile type check would protect the order. For the success path, it is enough to check that the builder gets the element types the provider returned, that the matcher's dictionary comes back unchanged, and that the messages are null.

@@ -3,9 +3,10 @@
  * products it matches, keyed by product id. The product is looked up first, then checked to carry
  * a selection-profile family. Its profile type is read next and mapped to joint element types,
  * which are used to build the normalized profile. The matcher then reads candidates through the
- * same read connection. Each of these steps can fail with one error message and a false return,
- * leaving output at its default. The three services are set once in the constructor and only read
- * afterwards.
+ * same read connection. The four checks up to the joint element types live in two private methods;
+ * the first check that fails ends the command with one error message and a false return, leaving
+ * output at its default. Building and matching have no error message of their own. The three
+ * services are set once in the constructor and only read afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
@@ -78,6 +79,10 @@
 	/// <summary>
 	/// Выполняет обработку команды.
 	/// </summary>
+	/// <remarks>
+	/// Refuses the command with the message of the first failed check; otherwise builds the
+	/// profile and returns what the matcher finds for it.
+	/// </remarks>
 	protected override bool TryExecute(
 			GetJointElementsSelectionProfileMatchingProductsCommand command,
 			IRepositoryReadAccess readConnection,
@@ -90,49 +95,89 @@
 		// Set before the checks so the out parameter is assigned on every failure path.
 		output = default;
 
+		// The calls run in this order because the second needs the product found by the first.
+		// A refusal is turned into the message list here and nowhere else.
+		if (!TryGetProfileProduct(command, readConnection, out IReadOnlyProduct? profileProduct, out string? errorMessage)
+				|| !TryGetJointElementTypes(profileProduct, out ConstantList<SelectionProfileJointElementType> jointElementTypes, out errorMessage))
+		{
+			errorMessages = new[] { errorMessage };
+			return false;
+		}
+
+		// Building must follow the checks, because it needs the element types resolved from this
+		// product's own profile type.
+		JointElementsSelectionProfileData profile = _profileBuilder.BuildNormalized(profileProduct, jointElementTypes);
+
+		// The result maps each matching product id to its match; its content is decided entirely
+		// by the matcher.
+		output = _profileMatcher.GetMatchingProducts(readConnection, profile);
+		// Success returns null messages, which is what the MaybeNullWhen(true) attribute allows;
+		// the false return above sets a one-item message array instead.
+		errorMessages = null;
+		return true;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Finds the command's product and accepts it only if it carries a selection-profile family.
+	/// On refusal <paramref name="errorMessage"/> holds the reason.
+	/// </summary>
+	private static bool TryGetProfileProduct(
+			GetJointElementsSelectionProfileMatchingProductsCommand command,
+			IRepositoryReadAccess readConnection,
+			[NotNullWhen(true)] out IReadOnlyProduct? profileProduct,
+			[MaybeNullWhen(true)] out string errorMessage)
+	{
 		// A missing product ends the command with an error message rather than an exception, and
 		// nothing else is read in that case.
-		if (!readConnection.TryGetProduct(command.ProfileId, out IReadOnlyProduct? profileProduct))
+		if (!readConnection.TryGetProduct(command.ProfileId, out profileProduct))
 		{
-			errorMessages = new[] { Strings.CannotAccessProduct };
+			errorMessage = Strings.CannotAccessProduct;
 			return false;
 		}
 
 		// A product with no selection-profile family is refused before its profile type is read.
 		if (!profileProduct.ContainsPredefinedFamilies<IJointElementsSelectionProfile>())
 		{
-			errorMessages =
-				new[] { Resources.Strings.ProductIsNotSelectionProfile };
+			errorMessage = Resources.Strings.ProductIsNotSelectionProfile;
 			return false;
 		}
+
+		errorMessage = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the joint element types for which the profile has to be built.
+	/// On refusal <paramref name="errorMessage"/> holds the reason.
+	/// </summary>
+	private bool TryGetJointElementTypes(
+			IReadOnlyProduct profileProduct,
+			out ConstantList<SelectionProfileJointElementType> jointElementTypes,
+			[MaybeNullWhen(true)] out string errorMessage)
+	{
+		// The first check can return before the provider has assigned the list.
+		jointElementTypes = default;
 
 		// The profile is built for the element types of its own profile type.
 		if (!profileProduct.TryGetProfileType(out JointElementsProfileType profileType))
 		{
-			errorMessages =
-				new[] { Resources.Strings.ProfileTypeNotDetermined };
+			errorMessage = Resources.Strings.ProfileTypeNotDetermined;
 			return false;
 		}
 
 		// The element types come from the profile type, not from the command, and if none can be
 		// determined the command fails before any profile is built.
-		if (!_equipmentTypesProvider.TryGetEquipmentTypes(profileType, out ConstantList<SelectionProfileJointElementType> jointElementTypes))
+		if (!_equipmentTypesProvider.TryGetEquipmentTypes(profileType, out jointElementTypes))
 		{
-			errorMessages =
-				new[] { Resources.Strings.EquipmentTypesNotDetermined };
+			errorMessage = Resources.Strings.EquipmentTypesNotDetermined;
 			return false;
 		}
 
-		// Building must follow the type checks, because it needs the element types resolved from
-		// this product's own profile type.
-		JointElementsSelectionProfileData profile = _profileBuilder.BuildNormalized(profileProduct, jointElementTypes);
-
-		// The result maps each matching product id to its match; its content is decided entirely
-		// by the matcher.
-		output = _profileMatcher.GetMatchingProducts(readConnection, profile);
-		// Success returns null messages, which is what the MaybeNullWhen(true) attribute allows;
-		// every false return above sets a one-item message array instead.
-		errorMessages = null;
+		errorMessage = null;
 		return true;
 	}
 
